The sign-on tile always turns its icon frame orange when highlighted, whatever colours the surrounding form uses, and an application has no way to choose another colour. Make the highlight colour a setting of the control that can be changed in code or in the designer. Tiles that do not set it must stay orange, and a change made while the highlight is showing should appear at once.

When `_highlighted` is true, `OnPaint` fills the rounded frame with a brush built from `Color.Orange`, written directly into the painting code. When it is false, the same path is filled with `Color.Transparent`. The highlighted colour is therefore the one part of the frame fill that carries a design decision, and a host form cannot influence it. On a form with a blue or grey scheme the orange frame clashes, and the only way round it is to alter the control itself.

I want an ordinary appearance property, `HighlightColor`, backed by a field that starts as `Color.Orange`. Deriving the colour from `ForeColor` or a system colour would need no new member, but it would change how every existing tile looks and would tie the frame to a value meant for something else. A separate property leaves the choice to the host. The callers I know of set `UserName`, `HelpString` and `HasPassword` and no colour, so they keep the orange frame without any change on their side.

The designer needs some care. I give the property a description and the Appearance category, as `UserName` has, and a default value attribute written as a type and a string, because a `Color` cannot be an attribute constant. That default has to agree with the field's initial value. If the two drifted apart, the designer could leave out a value that actually matters, or write one that does not. With both set to Orange, an untouched tile adds no `HighlightColor` line to the form's generated code.

The setter stores the value and invalidates only while `_highlighted` is true. In the other state the new colour is nowhere on screen, and the next paint with the highlight on reads the field anyway. A colour change under the mouse thus shows immediately, and setting the property while a form is being built costs no extra repaint. I do not reject any value: `Color.Transparent` or `Color.Empty` simply gives a fill that leaves no mark, which is a reasonable way to ask for no highlight, and a partly transparent colour blends with whatever lies behind the frame.

As an example, take a highlighted tile on a blue form. Under the present lines its frame is filled with orange, red 255, green 165, blue 0, and nothing the form does alters that. With `HighlightColor` set to `Color.SteelBlue`, the same paint fills it with red 70, green 130, blue 180, while a tile that never sets the property still gets 255, 165, 0. A test should pin down that a new control reports `Color.Orange`, that the designer's default matches it, and that a highlighted tile drawn to a bitmap has the chosen colour in the margin between frame and icon. An unhighlighted tile should look the same whatever the property holds.

@@ -37,6 +37,8 @@
 		private string _helpString = "";
 		private bool _hasPassword = false;
 		private bool _highlighted = false;
+		// Must match the DefaultValue attribute on HighlightColor.
+		private Color _highlightColor = Color.Orange;
 		private System.Windows.Forms.PictureBox picSubmit;
 		private DorreDor.UserInterface.Controls.XPTextBox txtPassword;
 
@@ -130,7 +132,7 @@
 			GraphicsPath p = Paths.RoundedRectangle(new Rectangle(5, 5, 40, 40), 3, 1, Corner.All);
 
 			if (_highlighted)
-				using (SolidBrush b = new SolidBrush(Color.Orange))
+				using (SolidBrush b = new SolidBrush(_highlightColor))
 					e.Graphics.FillPath(b, p);
 			else
 				using (SolidBrush b = new SolidBrush(Color.Transparent))
@@ -267,6 +269,30 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Fill of the icon frame while the tile is highlighted. Color.Transparent turns the
+		/// highlight off.
+		/// </summary>
+		[System.ComponentModel.Description("Color of the icon frame while the control is highlighted")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "Orange")]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Localizable(false)]
+		public Color HighlightColor
+		{
+			get
+			{
+				return this._highlightColor;
+			}
+			set
+			{
+				this._highlightColor = value;
+				// The color is on screen only while the frame is highlighted.
+				if (_highlighted)
+				{
+					Invalidate();
+				}
+			}
+		}
 		[System.ComponentModel.Description("User Name")]
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.Category("Appearance")]
